Saving a large backlog of log entries through IDataLoggerStorage is all or nothing: SaveLogEntriesAsync takes the whole array in one call, and the caller has no way to cap how much the storage receives at once. Callers who want smaller portions must slice the array and work out for themselves when the last portion is done. Offer a way to save many entries with a caller-chosen maximum per call, in their original order, with one completion notice once everything is logged. Existing storage implementations and existing calls must keep working unchanged, and a maximum below one must be rejected.

The interface has two ways to store entries: SaveLogEntryAsync for one, and SaveLogEntriesAsync for an array with an optional callback. Nothing sits between them. A caller holding a long backlog hands all of it over in one go, and the size of that unit of work is simply the length of the array. Depending on how the storage writes, that probably means one long operation, and the caller cannot influence it.

A caller can slice the array by hand, but the callback makes this awkward. Each SaveLogEntriesAsync call takes its own Action, so passing the same callback with every slice would run it once per slice, while passing it only with the last slice assumes that the slices finish in order. The method is asynchronous and its documentation promises no such order. The right answer is to count completions, and that is fiddly enough to write once, next to the contract it depends on.

The obvious place for a limit is a further parameter or member on the interface itself. I reject that because DataLoggerStorage implements this interface, with SaveLogEntriesAsync as a protected virtual taking exactly the array and the callback. A new member would stop it, and any other implementer, from compiling until each one is extended. A default interface method would avoid that, but it needs a language version and runtime that I cannot assume for this project. An extension method over IDataLoggerStorage needs neither, and works with every storage because it only calls SaveLogEntriesAsync. I give it a distinct name, SaveLogEntriesInBatchesAsync, so that nobody mistakes it for an overload that a storage can override.

Two designs are possible for the batches: submit the next one from the previous one's callback, or submit all of them straight away and count down. Chaining keeps only one batch outstanding, but if one completion never arrives, every later entry is silently left unsaved. Submitting up front means that a missing completion costs only the final notice, not the data. It also keeps the submission order equal to the array order without relying on the thread a callback runs on. The price is that the storage may hold several batches queued at once, so this bounds the size of each call and not the total amount pending.

The counter has to be complete before the first batch goes out. A storage might invoke its callback synchronously, and a counter raised once per submission would then hit zero after the first batch and report completion too early. So I compute the number of batches first and decrement it with Interlocked, since callbacks may arrive on different threads. When the caller passes no callback, the batches get null as well, and no counting happens.

Take 2500 entries and a limit of 1000. Today SaveLogEntriesAsync receives one array of 2500 and the callback belongs to that single call. With the batched method, (2500 - 1) / 1000 + 1 gives 3, the storage receives arrays of 1000, 1000 and 500, and the caller's callback runs when the third completion is counted. With exactly 2000 entries the same formula gives 2, matching the two full batches. Dividing the length and adding one would give 3 there, and the callback would never run, which is why the subtraction matters.

An array no longer than the limit goes to the storage as it is, with the caller's own callback. That covers the empty array too: the loop would submit nothing for it and the callback would never fire, whereas passing it on leaves the outcome to the storage, just as a direct call does. A limit below one throws ArgumentOutOfRangeException before anything is submitted, because zero would otherwise cause a division by zero for a non-empty array. If the storage throws while accepting a batch, the exception reaches the caller, the remaining batches are not submitted, and the final callback does not run.

The count is only right if a storage invokes its callback once for each call. The present comment says merely that it is called when logging completed, so I spell out the once-per-call expectation there and point from the interface to the batched method. Whether DataLoggerStorage honours this on every path, failures included, still has to be checked. The signature of SaveLogEntriesAsync stays as it is, so direct calls compile and behave as before.

Tests can use a small fake storage that records each array and holds on to the callbacks. They should pin the 2500 and 2000 cases, including entry order across batches, and verify that the callback runs exactly once and only after the last completion, even when completions arrive out of order or synchronously. Further cases should cover an empty array being passed on, a null callback, and a limit of zero throwing without any call to the storage.

@@ -2,10 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     /// Interface that can by implemented to handle the storing and retrievel of datalogs.
     /// </summary>
+    /// <remarks>
+    /// Saving in batches is available for every storage through <see cref="DataLoggerStorageBatchExtensions"/>.
+    /// </remarks>
     public interface IDataLoggerStorage
     {
         /// <summary>
@@ -16,7 +20,7 @@
         /// <summary>
         /// Save multiple logEntries.
         /// </summary>
-        /// <param name="callback">Called when logging completed.</param>
+        /// <param name="callback">Called once for each call to this method, when logging of its logEntries completed.</param>
         void SaveLogEntriesAsync(ILogEntry[] logEntries, Action callback = null);
 
         /// <summary>
@@ -79,4 +83,47 @@
         /// </summary>
         IEnumerable<string> GetColumnNames(ILogEntry storableItem);
     }
+
+    /// <summary>
+    /// Adds saving in batches to every <see cref="IDataLoggerStorage"/>.
+    /// </summary>
+    public static class DataLoggerStorageBatchExtensions
+    {
+        /// <summary>
+        /// Save multiple logEntries in their original order, with at most batchSize entries per call to the storage.
+        /// All batches are handed to the storage immediately.
+        /// </summary>
+        /// <param name="batchSize">Maximum number of entries per call, at least 1.</param>
+        /// <param name="callback">Called once, when logging of all batches completed.</param>
+        public static void SaveLogEntriesInBatchesAsync(this IDataLoggerStorage storage, ILogEntry[] logEntries, int batchSize, Action callback = null)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            if (logEntries.Length <= batchSize)
+            {
+                storage.SaveLogEntriesAsync(logEntries, callback);
+                return;
+            }
+
+            // Counted up front, a storage may call back before the next batch is handed over.
+            int pendingBatches = (logEntries.Length - 1) / batchSize + 1;
+            Action batchCompleted = null;
+            if (callback != null)
+            {
+                batchCompleted = () =>
+                {
+                    if (Interlocked.Decrement(ref pendingBatches) == 0)
+                        callback();
+                };
+            }
+
+            for (int start = 0; start < logEntries.Length; start += batchSize)
+            {
+                var batch = new ILogEntry[Math.Min(batchSize, logEntries.Length - start)];
+                Array.Copy(logEntries, start, batch, 0, batch.Length);
+                storage.SaveLogEntriesAsync(batch, batchCompleted);
+            }
+        }
+    }
 }
